Any forward jump in the RTP sequence numbers is counted as lost packets, however large it is. When the numbering restarts in the middle of a measurement, for example because a new stream begins at an unrelated number, the handover loss count can grow by tens of thousands of packets that were never sent.

A subclass should be able to state, when it is constructed, the most packets a single gap may skip and still count as loss, and to read that limit back. Larger jumps add nothing, and counting continues from the new number. Limits below one are rejected. Subclasses that state no limit keep today's counts.

The composer measures loss by comparing each RTP sequence number with the one before it. When the difference is greater than one, it calls CalculateMissingRtpSequenceNumbers, and the numbers in between go into missingRtpSequenceNumbers. The size of that set is what the composer finally emits, so whatever is still in it at that point is reported as packets lost during the handover.

The only condition on the size of the jump on that path is that the difference exceeds one. Nothing asks whether the jump is plausible as loss. A gap of three numbers and a gap of forty thousand are treated alike, although the second almost certainly means that the numbering has started somewhere else. RTP streams normally begin at a random sequence number, so a new stream inside the same measurement can easily produce such a jump.

Take a previous number of 200 and a current number of 41000. Today the branch is entered because the difference is 40800, and 201 through 40999 are recorded, which is 40799 supposedly lost packets. Even if every packet really arrived, the emitted count would be dominated by that one step. With a limit of 100, the same pair skips far more than the limit allows, so nothing is recorded, the baseline becomes 41000, and a following 41001 is simply in order.

An ordinary gap has to keep working exactly as it does. For previous 10 and current 14, the numbers 11, 12 and 13 are recorded today, and under a limit of 100 they still are, because only three are skipped. I define the limit in skipped packets and not in the raw difference between the two numbers, because skipped packets are what the composer counts. A limit of 3 therefore accepts that example and a limit of 2 refuses it, which is why the check subtracts one more after taking the difference.

I don't want to pick a fixed threshold for everyone. How long a real interruption can last, and how many packets that represents, depends on the packet rate and on how the concrete composer gets its RTP data. A constant chosen here would silently change the counts of subclasses that are content with the present behaviour. The subclass is probably the place where that knowledge lives, so the choice belongs there, and the default must mean no limit at all.

For the default I use int.MaxValue. The check is only reached with a baseline of zero or more and a larger current number, so the skipped amount is positive, cannot overflow, and can never exceed that value. The comparison is then always true and every forward gap is recorded as before. This saves a separate on/off flag and keeps a single rule for both cases.

I considered a virtual property, since this is an abstract class meant to be derived from. A constructor argument suits this better: the value is fixed for the life of the composer, it can be validated once, and it cannot drift halfway through a measurement. The existing parameterless constructor stays and passes the unlimited value on, so a subclass that relies on it needs no change. A read-only protected property lets a subclass see which limit is in force.

A limit of zero would make every forward gap uncountable, and a negative one has no meaning, so anything below one raises ArgumentOutOfRangeException. A misconfigured composer then fails at construction, where the mistake is easy to trace, instead of quietly reporting zero loss for every handover. One is the smallest useful value: it counts isolated single losses and nothing larger.

When a jump is refused, the baseline still has to move. The assignment after the branches already sets previousRtpSequenceNumber to the current number whatever happened before it, so skipping the recording call is enough. If the old baseline stayed, the next packet of the new stream would be compared with 200 again and refused again, and real losses in that stream would go unseen. With the baseline at 41000, a later 41004 records three missing numbers as it should.

I leave the numbers already in the set alone when a jump is refused. They came from gaps within the limit, before the numbering changed, and they are still the best evidence of loss in this measurement. If 10 is followed by 14 and then by 41000 under a limit of 100, the three earlier losses remain and the jump adds none. Clearing the set there would trade an inflated count for one that forgets genuine loss. The backward branch keeps its own condition, and the limit applies only to forward gaps.

Some comments would become untrue if left as they are. The description of the set speaks of all skipped numbers, the worked example in the forward branch promises that three numbers are always added, and the remark about the baseline mentions only backward steps. The note in OnCallDomain says that a gap spanning a period outside VoIP is counted when tracking resumes. That now holds only within the limit, and it is a case where the option helps, because a second call may well resume with unrelated numbers. The summary at the top of the file deserves a sentence about the limit as well.

Tests should drive a small concrete subclass through a full handover and look at the emitted count. They should pin the boundary, with 10 followed by 14 giving three under a limit of 3 and none under a limit of 2, and the large jump from 200 to 41000 giving none under 100 but 40799 without a limit. A case with a small gap on each side of a large jump shows both that earlier losses survive and that counting resumes from the new number. A limit of 1 should be accepted, while 0 and a negative value should both throw.

@@ -4,7 +4,9 @@
  * progress. An intra- or inter-frequency handover element records that the handover happened, and
  * a later reconfiguration complete arms the event. A handover failure element clears everything. A
  * subclass feeds each RTP sequence number to CalculateMissingRtpPackets, which collects gaps into
- * a set while VoIP is in progress and emits the set's size once the event is armed.
+ * a set while VoIP is in progress and emits the set's size once the event is armed. A subclass can
+ * also limit how many packets a single gap may skip, so that a larger jump, such as the start of a
+ * new RTP stream, is not counted as loss.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     public abstract class VoipLostPacketsCountDuringHandoverComposer : NORRIRA.InformationElement.VoipLostPacketsCountDuringHandoverComposer
     {
         /// <summary>
-        /// Holds the sequence numbers skipped so far. Being a set, a number counts once however
+        /// Holds the sequence numbers skipped so far, except those in a gap above
+        /// MaximumRtpSequenceNumberGap. Being a set, a number counts once however
         /// many gaps report it, and a late arrival can be removed from it.
         /// </summary>
         private readonly HashSet<int> missingRtpSequenceNumbers;
@@ -73,6 +76,37 @@
                     (ie) => ie.IsInformationElement(InformationElementIdentity.EutranIntraFrequencyHandoverFailure), OnEutranIntraFrequencyHandoverFailure));
             }
         }
+        #region MaximumRtpSequenceNumberGap
+        /// <summary>
+        /// The limit used when a subclass does not choose one. No gap between two sequence numbers
+        /// can exceed it, so every forward gap is counted.
+        /// </summary>
+        private const int UnlimitedRtpSequenceNumberGap = int.MaxValue;
+
+        private readonly int maximumRtpSequenceNumberGap;
+        /// <summary>
+        /// Gets the most packets that one forward gap may skip and still be counted as lost. A
+        /// larger jump is taken as a restart of the numbering, such as a new RTP stream.
+        /// </summary>
+        protected int MaximumRtpSequenceNumberGap
+        {
+            get
+            {
+                return maximumRtpSequenceNumberGap;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a forward gap from the baseline to the current number is small enough to
+        /// be loss. For example, previous 10 and current 14 skip 3 packets.
+        /// </summary>
+        private bool IsRtpSequenceNumberGapCountable(int currentRtpSequenceNumber)
+        {
+            int skippedPacketsCount = currentRtpSequenceNumber - previousRtpSequenceNumber - 1;
+
+            return skippedPacketsCount <= MaximumRtpSequenceNumberGap;
+        }
+        #endregion
         #region IsCalculatingMissingRtpPackets
         private bool isCalculatingMissingRtpPackets;
         /// <summary>
@@ -107,10 +141,14 @@
                 if (previousRtpSequenceNumber >= 0 && rtpSequenceNumber - previousRtpSequenceNumber != 1)
                 {
                 	// This is a forward gap. For example, previous 10 and current 14 add 11, 12
-                	// and 13 to the set.
+                	// and 13 to the set, provided that the limit allows 3 packets in one gap.
                 	if (rtpSequenceNumber - previousRtpSequenceNumber > 1)
 					{
-						CalculateMissingRtpSequenceNumbers(rtpSequenceNumber);
+						// A jump above the limit adds nothing. Gaps found earlier stay in the set.
+						if (IsRtpSequenceNumberGapCountable(rtpSequenceNumber))
+						{
+							CalculateMissingRtpSequenceNumbers(rtpSequenceNumber);
+						}
 					}
 					else if(rtpSequenceNumber - previousRtpSequenceNumber < 0)
 					{
@@ -123,8 +161,8 @@
 					}
                 }
 
-                // The baseline moves to the current number even after a backward step, so a later
-                // forward gap is measured from the late packet.
+                // The baseline moves to the current number even after a backward step or a jump
+                // above the limit, so a later forward gap is measured from the packet just seen.
                 previousRtpSequenceNumber = rtpSequenceNumber;
             }
 
@@ -163,7 +201,8 @@
         private void OnCallDomain(CallDomain ie)
         {
             // Any CallDomain that is out of context or not VoIP ends tracking. The baseline is
-            // kept, so a gap spanning that time is counted when tracking resumes.
+            // kept, so a gap spanning that time is counted when tracking resumes, unless it is
+            // above MaximumRtpSequenceNumberGap.
             if (ie.InContext
                 && ie.Value == CallDomainValue.Voip)
             {
@@ -272,8 +311,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VoipLostPacketsCountDuringHandoverComposer"/> class.
         /// </summary>
+        /// <remarks>
+        /// Every forward gap is counted as loss, whatever its size.
+        /// </remarks>
         protected VoipLostPacketsCountDuringHandoverComposer()
-        {
+            : this(UnlimitedRtpSequenceNumberGap)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VoipLostPacketsCountDuringHandoverComposer"/> class
+        /// with a limit on the gaps that are counted as loss.
+        /// </summary>
+        /// <param name="maximumRtpSequenceNumberGap">The most packets that one forward gap may skip
+        /// and still be counted as lost. It must be at least 1.</param>
+        protected VoipLostPacketsCountDuringHandoverComposer(int maximumRtpSequenceNumberGap)
+        {
+            if (maximumRtpSequenceNumberGap < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumRtpSequenceNumberGap");
+            }
+
+            this.maximumRtpSequenceNumberGap = maximumRtpSequenceNumberGap;
             missingRtpSequenceNumbers = new HashSet<int>();
             // -1 marks "no baseline", so the first RTP number after construction is not counted as
             // a gap.
